When Randal gives the tobacco package to the sleazy, the sequence always ends with the sleazy as a smoking puppet. A scene that wants him to carry on smoking straight away has to ask for that separately afterwards. Let a scene request the hand-over so that it finishes with him smoking, before the sequence reports that it is done. The existing hand-over must keep ending with the puppet.

The hand-over has one entry point, RunRandalGivesPackageToSleazy. It stores the callback from the message parameters and calls DisableSleazySmoking. When the package animation completes, RandalGivesPackageToSleazyAnimationEndCallback hides the package sprite, calls EnableSleazySmokingPuppet and invokes mvCallback. The final state is therefore fixed in the end callback, and the caller has no say in it. The puppet is probably right when a conversation follows, but not when the sleazy should simply go back to smoking. Such a scene needs another step after mvCallback has already reported the end of this one.

I want the choice to belong to the request, not to the component. A public bool next to the other inspector fields would be shorter, but it would fix one ending for every hand-over that this component plays. Adding a parameter to RunRandalGivesPackageToSleazy is worse, because the message system probably expects methods that take only MessageInfo.MessageParameters. So I keep that method with its name and signature, and I add a sibling, RunRandalGivesPackageToSleazyAndSmoke, with the same parameter type. Both delegate to a private StartRandalGivesPackageToSleazy, which takes a bool and holds the existing body, so the two variants cannot drift apart.

The end callback runs later and its signature has no room for the choice, so the choice has to be remembered in a field, just as mvCallback already is. I call it mvKeepSmoking and leave it non-public, since it is state of the running sequence and not something to configure in the inspector. The shared method assigns it on every start, true or false. A hand-over that ends in smoking therefore cannot affect a later ordinary one, and nothing needs resetting at the end. The end callback must also read the field before it invokes mvCallback, because whatever the callback triggers could start another sequence on this component.

Take a message that runs RunRandalGivesPackageToSleazy. Today the end callback enables the smoking puppet and then invokes mvCallback. With the new code mvKeepSmoking is false, so the same two calls happen in the same order. Now take a message that runs RunRandalGivesPackageToSleazyAndSmoke. There is no such entry point today, and the only available ending is the puppet. With the new code mvKeepSmoking is true, so the end callback calls EnableSleazySmoking, the counterpart of the DisableSleazySmoking call made at the start, and then invokes mvCallback. In that case the puppet is never enabled.

A test should run each entry point through to the completion callback and check which of the two smoking NPCs is active at the moment mvCallback is invoked. It should also run the smoking variant first and the ordinary one second on the same component, and expect the puppet after the second run. That pins down that the choice does not leak between hand-overs. Existing scenes need no changes, and only those that want the new ending have to point their message at the new method.

@@ -11,6 +11,7 @@
 	public InteractiveZone mSmokingSleazyNPC; // Sleazy fumando
 	public InteractiveZone mSmokingSleazyPuppetNPC; // Puppet del sleazy fumando
 	MultiplexedAnimation.Callback mvCallback; // Callback para multiplexar animaciones
+	bool mvKeepSmoking = false; // Indica si el sleazy sigue fumando al acabar la entrega del paquete (si no, se queda en puppet)
 
 //===============================================================================================
 
@@ -25,8 +26,23 @@
 	
 //===============================================================================================
 
-	// Randal entrega el paquete de tabaco al sleazy
+	// Randal entrega el paquete de tabaco al sleazy, que al acabar se queda en puppet
 	public void RunRandalGivesPackageToSleazy(MessageInfo.MessageParameters parameters) {
+		StartRandalGivesPackageToSleazy(parameters, false);
+	}
+	
+//===============================================================================================
+
+	// Randal entrega el paquete de tabaco al sleazy, que al acabar sigue fumando
+	public void RunRandalGivesPackageToSleazyAndSmoke(MessageInfo.MessageParameters parameters) {
+		StartRandalGivesPackageToSleazy(parameters, true);
+	}
+	
+//===============================================================================================
+
+	// Parte común de la entrega del paquete de tabaco al sleazy
+	void StartRandalGivesPackageToSleazy(MessageInfo.MessageParameters parameters, bool keepSmoking) {
+		mvKeepSmoking = keepSmoking; // Recordamos cómo debe quedar el sleazy al acabar la animación
 		mvCallback = parameters.mCallback; // Obtenemos el callback pasado como parámetro
 
 		DisableSleazySmoking();
@@ -52,7 +68,14 @@
 		mSleazyTakesPackageAnimatedSprite.animationEventDelegate = null;
 		mSleazyTakesPackageAnimatedSprite.animationCompleteDelegate =  null;
 		mSleazyTakesPackageAnimatedSprite.renderer.enabled = false;
-		EnableSleazySmokingPuppet();
+
+		if (mvKeepSmoking) {
+			EnableSleazySmoking();
+		}
+		else {
+			EnableSleazySmokingPuppet();
+		}
+
 		mvCallback.Invoke(); // Acabamos de multiplexar la animación
 	}
 
